When a focus scene names the position that plays a slot, that player is written into the slot. But the same player also stays in the slot the deck order gave them. The player who held the named slot by deck order drops out of the table entirely. For example, a scene that puts the deck's third player into slot 0 yields a table with that player twice and the first player missing. Callers need a way to ask for a table in which each player fills at most one slot, and slots the scene leaves unnamed are taken by the deck's remaining players in deck order. The current table must stay the default, because the scene's starting layout relies on it.

Today each team's table is built in two passes. First every deck player goes into a slot by the order of `deck.playersInvIdToPositions`: slot 0 gets the first inventory id, slot 1 the second, and so on. Then every entry of the focus scene's slot-to-position dictionary is resolved through `DeckProxy.GetInventoryIdByPositionId` and written over the slot it names. A keeper position nobody holds falls back to `JuegoSceneManager.invGK`. The second pass overwrites without looking at where the named player already sits.

So when the named player is not already the deck-order occupant of that slot, the table ends up with that inventory id in two slots. The player who was in the named slot by deck order appears nowhere. Take a deck whose order is 101, 102, 103, 104, and a focus scene that maps slot 0 to the position held by 103. The present lines give {0:103, 1:102, 2:103, 3:104}. Player 103 is both O_0 and O_2, and 101 is lost. Any consumer that turns this table into one player object per slot either shows the same player twice or has to deduplicate on its own.

I don't want to change what the current caller gets. The deck-order comment says the slots are laid out that way when the scene manager starts the scene, so the existing table probably matches the objects already placed on screen. Changing slot contents under it could move players the scene already positioned. `JuegoSceneManager` builds the mapping with the parameterless constructor and calls `CreateTable(sceneName, phase)`, and that path has to keep producing exactly today's dictionaries. The new behaviour is therefore opt-in: a second constructor takes a flag that makes unnamed slots compact, and the parameterless constructor leaves the flag false.

A per-call parameter on `CreateTable` would also work. But the choice describes how a mapping instance treats unnamed slots, not something that varies between two scenes resolved by the same instance. A constructor argument keeps `CreateTable`'s signature untouched, and `FindFocusScene` stays as it is for the effect code that uses it.

To share the resolution logic between both modes, I split the named-slot pass out into its own step that returns a slot-to-inventory dictionary, keeping the keeper fallback exactly as it is. `CreateTeamTable` then either lays down the plain deck order (the old path) or fills the unnamed slots from the remaining players. In both cases it applies the named slots last. In the default mode the sequence of writes into `table` is the same as before: deck slots 0..n-1 in order, then the named slots overwritten or added in the focus scene's dictionary order. The resulting dictionary, including its enumeration order, does not change.

The compact fill collects the inventory ids the named slots already use into a `HashSet<int>`. It then walks the deck in order, skips players in that set, and gives each remaining player the next slot index the focus scene does not name. With the example above, the named slots are {0:103}. Players 101, 102 and 104 go to slots 1, 2 and 3, slot 0 being skipped because it is named. The result is {1:101, 2:102, 3:104, 0:103}. Each player appears once and no slot is empty.

There are a few edge cases. A named slot whose position nobody holds, and which is not the keeper, still resolves to a negative id, as today. Compact mode leaves that value in the named slot rather than guessing a replacement. Its negative id also lands in the placed set, which is harmless since no deck player has it. The stand-in keeper id from `invGK` may be placed too; it is probably not a deck member, so it removes nobody from the fill. A named slot index beyond the deck's length is simply another reserved index, and the walk skips it only if it reaches that far. When the focus scene maps nothing, or its dictionary is null, the named set is empty and the compact fill reproduces plain deck order. A null deck still returns an empty table before either pass runs.

The class summary says unnamed slots keep the deck order, which stops being true for compact mappings, so it needs to mention the second mode. The comment about deck order stays next to the default-mode loop it describes. The keeper comment moves with the resolution code it explains. No imports are needed, since `HashSet<int>` lives in `System.Collections.Generic`, which is already imported.

A test should pin down two things. In default mode the table for the example is still {0:103, 1:102, 2:103, 3:104}. In compact mode it is 0→103, 1→101, 2→102, 3→104. Further cases should cover a focus scene naming two slots, one of which already holds its deck-order player, and a null slot map, where both modes must return identical tables.

@@ -8,12 +8,24 @@
 	/// Builds, for a scene of the current scenario, the table from the scene's player slots
 	/// (JuegoPlayerId, the i of O_i and D_i) to the inventory ids of both teams. The server's
 	/// focus scene names the position that plays each slot; slots it does not name keep the
-	/// deck order.
+	/// deck order, or, when the mapping is built to compact them, take the deck's remaining
+	/// players in deck order so that no player fills two slots.
 	/// </summary>
 	public class JuegoIdMapping
 	{
+		/// <summary>
+		/// When set, slots the focus scene does not name take the deck's players in deck order,
+		/// skipping those the focus scene already places.
+		/// </summary>
+		private readonly bool compactUnnamedSlots;
+
 		public JuegoIdMapping()
 		{
+		}
+
+		public JuegoIdMapping(bool compactUnnamedSlots)
+		{
+			this.compactUnnamedSlots = compactUnnamedSlots;
 		}
 
 		/// <summary>
@@ -67,28 +79,73 @@
 				return table;
 			}
 
-			// Deck order first, as JuegoSceneManager lays the slots out at start.
+			Dictionary<int, int> namedSlots = ResolveNamedSlots(deck, slotToPositionId);
+			if (compactUnnamedSlots)
+			{
+				FillUnnamedSlots(table, deck, namedSlots);
+			}
+			else
+			{
+				// Deck order first, as JuegoSceneManager lays the slots out at start.
+				int slot = 0;
+				foreach (var pair in deck.playersInvIdToPositions)
+				{
+					table[slot] = pair.Key;
+					++slot;
+				}
+			}
+
+			foreach (var pair in namedSlots)
+			{
+				table[pair.Key] = pair.Value;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The inventory id of the player that plays each slot the focus scene names.
+		/// </summary>
+		private Dictionary<int, int> ResolveNamedSlots(Deck deck, Dictionary<int, int> slotToPositionId)
+		{
+			Dictionary<int, int> namedSlots = new Dictionary<int, int>();
+			if (slotToPositionId == null)
+			{
+				return namedSlots;
+			}
+			foreach (var pair in slotToPositionId)
+			{
+				int inventoryId = SingletonMono<DeckProxy>.instance.GetInventoryIdByPositionId(deck, pair.Value);
+				// A keeper position nobody holds is shown as the stand-in keeper.
+				if (inventoryId < 0 && pair.Value == 0)
+				{
+					inventoryId = JuegoSceneManager.invGK;
+				}
+				namedSlots[pair.Key] = inventoryId;
+			}
+			return namedSlots;
+		}
+
+		/// <summary>
+		/// Gives the slots the focus scene does not name to the deck's players in deck order,
+		/// skipping the players the focus scene already places.
+		/// </summary>
+		private static void FillUnnamedSlots(Dictionary<int, int> table, Deck deck, Dictionary<int, int> namedSlots)
+		{
+			HashSet<int> placed = new HashSet<int>(namedSlots.Values);
 			int slot = 0;
 			foreach (var pair in deck.playersInvIdToPositions)
 			{
+				if (placed.Contains(pair.Key))
+				{
+					continue;
+				}
+				while (namedSlots.ContainsKey(slot))
+				{
+					++slot;
+				}
 				table[slot] = pair.Key;
 				++slot;
 			}
-
-			if (slotToPositionId != null)
-			{
-				foreach (var pair in slotToPositionId)
-				{
-					int inventoryId = SingletonMono<DeckProxy>.instance.GetInventoryIdByPositionId(deck, pair.Value);
-					// A keeper position nobody holds is shown as the stand-in keeper.
-					if (inventoryId < 0 && pair.Value == 0)
-					{
-						inventoryId = JuegoSceneManager.invGK;
-					}
-					table[pair.Key] = inventoryId;
-				}
-			}
-			return table;
 		}
 	}
 }
